When objects for an environment fail to appear, the console gives little to go on. It shows no record count for the response. It does not say which record is loading. A missing or wrong prefab surfaces only as a generic Unity exception that never names the Resources path. We want clear console output: how many records and entries arrived, which record is loading, and which prefab path could not be spawned. Spawning behaviour should stay as it is.

The response handler logs the raw string, deserializes it into objectParser records and fires gotObjects. It then walks the records, logging each one's data before handing it to LoadObjects. LoadObjects deserializes that string into interactObjData entries and logs "CREATE OBJECT: " plus objType. It then casts and instantiates whatever Resources.Load returns in one expression. Nothing reports how many records or entries were parsed, and nothing says where a failing record sits in the list. Most importantly, when Resources.Load finds nothing, the only trace is the ArgumentException from Instantiate saying the object is null. A path that resolves to something that is not a GameObject gives only an InvalidCastException. Neither names the path or the placement being attempted, and the loop stops there.

I want better messages, not different behaviour. The existing comment documents that a missing prefab stops the loop, and the scene setup probably relies on spawning exactly as it does now. So I will not skip bad entries or catch exceptions. I will split the load into a local prefab variable and check it. If it is null or not a GameObject, I log an error naming objType, position and rotation, or the asset's actual type. Then the same cast and Instantiate run and fail exactly as before. Wrapping the call in try/catch would also give diagnostics, but it invites swallowing the error and changing flow, which I want to avoid. I use UnityEngine.Object for the variable because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

In the response handler I log the record count and the environment_bundle the request was built from. If the body parses to null, for example the literal JSON null, I log an error with the raw string instead. The foreach then still throws on null just as it does today. The per-record log gains an index and total, and the counter goes up after LoadObjects returns. LoadObjects gets the same treatment: an entry count, or an error with the input when the data string parses to null. An outright null data string still throws inside JsonConvert before any of this, but the record log just before it already shows the empty data.

Take an example. A response holds three records, and the second record's data names objType "Props/Chair", with no such prefab. Today the console shows the raw body, "LOAD OBJECT: ..." twice, "CREATE OBJECT: Props/Chair", then Unity's null-instantiate exception. With the new lines it shows "GOT 3 OBJECT RECORDS for" plus the bundle, "LOAD OBJECT 0/3: ...", "LOAD OBJECTS: 1 entries", and so on up to record 1. Then comes an error naming "Props/Chair" with its position and rotation and saying the remaining entries are not spawned, followed by the same exception. A valid record still produces exactly the same spawned object.

A test should pin down three things. Valid data still spawns objects tagged "object" with the given position and rotation. A missing prefab path logs the new error and still throws the same exception type as before. gotObjects still fires before any spawning.

@@ -50,25 +50,53 @@
         objects = JsonConvert.DeserializeObject<objectParser[]>(s);
         Destroy(obj);
 
+        if (objects == null)
+        {
+            Debug.LogError("OBJECTS response for " + globalConfigInstance.instance.gc.roomData.environment_bundle + " parsed to no records: " + s);
+        }
+        else
+        {
+            Debug.Log("GOT " + objects.Length + " OBJECT RECORDS for " + globalConfigInstance.instance.gc.roomData.environment_bundle);
+        }
+
         gotObjects.Invoke();
 
         // gotObjects fires before spawning, so listeners see the parsed records before the scene
         // objects exist.
+        int recordIndex = 0;
         foreach (objectParser i in objects)
         {
-            Debug.Log("LOAD OBJECT: " + i.data);
+            Debug.Log("LOAD OBJECT " + recordIndex + "/" + objects.Length + ": " + i.data);
             LoadObjects(i.data);
+            recordIndex++;
         }
     }
     public void LoadObjects(string inpJSON)
     {
         interactObjData[] data = JsonConvert.DeserializeObject<interactObjData[]>(inpJSON);
+        if (data == null)
+        {
+            Debug.LogError("LOAD OBJECTS: record data parsed to no entries: " + inpJSON);
+        }
+        else
+        {
+            Debug.Log("LOAD OBJECTS: " + data.Length + " entries");
+        }
 
         foreach (interactObjData od in data) {
             Debug.Log("CREATE OBJECT: " + od.objType);
-            // If Resources.Load finds nothing under objType, the cast and Instantiate fail for
-            // that entry and the loop stops there.
-            GameObject newObj = (GameObject)Instantiate(Resources.Load(od.objType));
+            UnityEngine.Object prefab = Resources.Load(od.objType);
+            if (prefab == null)
+            {
+                Debug.LogError("CREATE OBJECT: no Resources prefab at \"" + od.objType + "\" (position " + od.objPosition + ", rotation " + od.objRotation + "); remaining entries are not spawned");
+            }
+            else if (!(prefab is GameObject))
+            {
+                Debug.LogError("CREATE OBJECT: Resources asset at \"" + od.objType + "\" is a " + prefab.GetType().Name + ", not a GameObject");
+            }
+            // If Resources.Load finds nothing under objType, the error above is logged, then the
+            // cast and Instantiate fail for that entry and the loop stops there.
+            GameObject newObj = (GameObject)Instantiate(prefab);
             newObj.transform.tag = "object";
             newObj.transform.position = od.objPosition;
             newObj.transform.eulerAngles = od.objRotation;
